The favourites test removes an announcement in three ways, but it only tries a failing backend for the row's icon. A failed removal from the detail page or through the row's remove label could drop the row and nothing would notice. After the detail page removal the test only counts two rows, so taking away the wrong favourite can pass as well. Each of the three ways should be shown to keep every row, without a crash, while the backend fails, and to remove exactly the chosen announcement once it answers. All present checks should stay at least as strict.

The test walks through three removals: the icon on the detail page, the label "Favorilerden çıkar" on a row, and favorite_rv2.png on a row. Only the last one is attempted with BackendAnswers(false). The other two run solely while the backend answers, so the promise in the header comment, that a failed removal must leave the row in place, is tested for one way out of three.

The second gap is in what is checked after the detail page removal. The test opens row 1 and taps favoriteadded.png, then asserts that two rows remain, without asking which two. Suppose the page wrongly removes the November item instead of the opened one. The count is still 2, with the middle item now at row 0 and the September item at row 1. The label then removes row 0, and the remaining row starts with "  0: 23 | Çarşamba | Eylül | ", exactly as expected. Every check passes although the wrong favourite went first. With the expected names written out, the same fault fails straight after "back", because the first name should be the one starting "12 | Perşembe | Kasım".

To compare the lists I need something that identifies an announcement but survives its move up the list. The September item is printed as "  2: 23 | Çarşamba | Eylül | Bayram Tebriği | " at first and gets index 0 later, so whole rows cannot be compared as they stand. I drop the index and keep the first four fields, which are day, weekday, month and title. For the row beginning "  0: 12 | Perşembe | Kasım | Ekim Ayı İhracat Rakamları | " that gives "12 | Perşembe | Kasım | Ekim Ayı İhracat Rakamları " with its trailing space, which is harmless since both sides are cut the same way. Whatever follows the title is left out on purpose, because it probably describes the row's controls and not the announcement.

I take the names from the first listing and do not spell out the middle title. The first and last rows are already pinned by literal text, and the middle one only has to be the same item throughout. One captured array serves every later comparison, and comparing arrays also fixes the order and the count. That makes the old checks for two rows and for a single row redundant without loosening them.

The failing tap goes into one helper, since the three ways need the same sequence: switch the backend off, run the command, check for "[crash]", switch it on again. At present BackendAnswers(true) is reached only if both assertions before it pass, so a failing assertion leaves the backend refusing. That could probably disturb other tests using the same backend, so I restore it in a finally block.

The detail page needs slightly different handling from the rows, because its tap leaves the test on that page. I let the backend answer again before going back, so that an empty or broken reload is not mistaken for a lost favourite. Then all three names must be there. I reopen row 1 before the successful tap instead of tapping twice on the same page, because how the icon looks after a failed attempt is a separate question that this test should not settle by accident.

For the label, the failing tap must leave the November and September items, and the successful one keeps its existing literal check on row 0. The failing icon tap that follows expects just the September item, which also proves that the label removed only one row. The final removal to the empty state stays as it is. Whether the app already copes with failure on the detail page and the label still has to be checked by running the test; if it does not, that is a defect this test ought to expose.

@@ -1,9 +1,10 @@
 /*
  * Adds three announcements as favourites, then removes them in three ways: the detail page's icon,
- * the row's remove label and the row's icon. The list is checked after each removal.
- * BackendAnswers switches whether the backend succeeds, so a failed removal must leave the row in
- * place.
+ * the row's remove label and the row's icon. Each way is tried first while the backend fails, which
+ * must leave every row in place, and then while it answers, which must remove that row only.
+ * BackendAnswers switches between the two.
  */
+using System.Linq;
 using Xunit;
 
 namespace ZalnoRa.Tests
@@ -30,6 +31,7 @@
             var list = Run("row MenuItemsListView 3");
             var rows = AnnouncementsTests.Rows(list, "MainListView");
             Assert.Equal(3, rows.Count);
+            var names = FavouriteNames(list);
             // The November item comes first and the September item last.
             Assert.StartsWith("  0: 12 | Perşembe | Kasım | Ekim Ayı İhracat Rakamları | ", rows[0]);
             Assert.StartsWith("  2: 23 | Çarşamba | Eylül | Bayram Tebriği | ", rows[2]);
@@ -38,16 +40,16 @@
             Assert.Contains("[share] Ekim Ayı İhracat Rakamları " + Backend.Url + "Message/Detail/16\n", Run("row MainListView 0 share.png"));
 
             Assert.Contains("web " + Backend.Url + "Message/Detail/14", Run("row MainListView 1"));
-            Run("tap favoriteadded.png");
-            Assert.Equal(2, AnnouncementsTests.Rows(Run("back"), "MainListView").Count);
+            // While the backend fails, no remove tap crashes or drops a row.
+            TapWhileBackendFails("tap favoriteadded.png");
+            Assert.Equal(names, FavouriteNames(Run("back")));
+            // Once it answers, the detail page removes the opened item and keeps the other two.
+            Run("row MainListView 1", "tap favoriteadded.png");
+            Assert.Equal(new[] { names[0], names[2] }, FavouriteNames(Run("back")));
+            Assert.Equal(new[] { names[0], names[2] }, FavouriteNames(TapWhileBackendFails("row MainListView 0 Favorilerden çıkar")));
             // After two removals one row is left, the September item.
             Assert.StartsWith("  0: 23 | Çarşamba | Eylül | ", AnnouncementsTests.Rows(Run("row MainListView 0 Favorilerden çıkar"), "MainListView")[0]);
-            // While the backend fails, the remove tap neither crashes nor drops the row.
-            BackendAnswers(false);
-            var kept = Run("row MainListView 0 favorite_rv2.png");
-            Assert.DoesNotContain("[crash]", kept);
-            Assert.Single(AnnouncementsTests.Rows(kept, "MainListView"));
-            BackendAnswers(true);
+            Assert.Equal(new[] { names[2] }, FavouriteNames(TapWhileBackendFails("row MainListView 0 favorite_rv2.png")));
             var empty = Run("row MainListView 0 favorite_rv2.png");
             Assert.Contains("Henüz favoriniz bulunmamaktadır.", empty);
             Assert.Empty(AnnouncementsTests.Rows(empty, "MainListView"));
@@ -57,5 +59,28 @@
             Run("menu", "row MenuItemsListView 0", "menu");
             Assert.Contains("Henüz favoriniz bulunmamaktadır.", Run("row MenuItemsListView 3"));
         }
+
+        private string TapWhileBackendFails(string command)
+        {
+            BackendAnswers(false);
+            try
+            {
+                var output = Run(command);
+                Assert.DoesNotContain("[crash]", output);
+                return output;
+            }
+            finally
+            {
+                BackendAnswers(true);
+            }
+        }
+
+        // Day, weekday, month and title of each row, without the index, which changes on removal.
+        private static string[] FavouriteNames(string output)
+        {
+            return AnnouncementsTests.Rows(output, "MainListView")
+                .Select(row => string.Join("|", row.Substring(row.IndexOf(':') + 2).Split('|').Take(4)))
+                .ToArray();
+        }
     }
 }
